The reference helpers disagree about what counts as a reference. Testing a lone reference criteria succeeds but reports a count of zero, and so does a compound that the caller's own test accepts as a whole, even inside another compound. Both should count as one, even where that lets an enclosing compound pass that is turned down today. Callers who supply their own test also cannot list the criteria it accepts, because enumeration only knows the built-in reference type. They need that list, in order and matching the count. Existing enumeration of instance references must give the same results.

The count is where I start, because the present code admits the problem itself. When the criteria handed in is a reference, the method returns true while count still holds the zero it was reset to, and the comment there warns that callers cannot rely on it being at least one. The parameter is documented as the count of reference criteria found, so a successful answer with zero contradicts its own description. A caller who sizes an array or picks a singular message from that number gets the wrong answer for the simplest input there is.

Take a lone IECInstanceReferenceCriteria, call it R, with no delegate. Today the type test matches, the result is true and count is 0. Under the new lines the same test matches, count becomes 1 and the result is still true. Nothing about acceptance changes for that input; only the number does.

The same branch matters below the top level too. A compound found inside another compound contributes through myCount, and that value probably comes from this same method called on the nested criteria. If a caller's delegate accepts such a compound as a whole, the branch answers true and hands back zero, so the enclosing total misses it. Setting count to 1 in the branch repairs both situations at once, which is why I prefer it to a special case at the call site.

That has a consequence I want to be open about. If the enclosing compound's verdict depends on a positive total, as it probably does, then a compound whose only content is one accepted nested compound is refused today and passes afterwards. That is the right outcome, since the delegate has said the nested one is a reference, but it is a change in the boolean and not just in the number, so the task has to state it.

The second gap is enumeration. GetInstanceReferences asks only whether something is an IECInstanceReferenceCriteria, both for the criteria passed in and for each entry of CriteriaList, and it recurses with the nested criteria as its sole argument. A caller's delegate has no way in. So somebody who tests a compound with their own delegate and then wants the accepted criteria has to write the walk through nested compounds again, and has to guess the precedence rules while doing so.

The obvious move is to give GetInstanceReferences a second form that takes the delegate, but it does not fit the types. The delegate receives any IECCriteria and may accept one that is not an IECInstanceReferenceCriteria, and such a criteria has no InstanceReference that I can read. I would have to skip it silently or throw, and in both cases the list would stop agreeing with the count. Returning the accepted criteria themselves avoids that: the caller wrote the test, so the caller knows how to get a reference out of what it accepts.

So I add GetInstanceReferenceCriteria, which takes the criteria and the delegate and yields IECCriteria. It asks the reference question first; if the answer is yes it yields that criteria and stops. Otherwise, if the criteria is a compound, it walks CriteriaList in order and yields whatever the same walk finds in each entry. Anything else produces nothing. An accepted compound is therefore yielded once and not opened, which matches its counting as one.

The reference question itself is written out twice in the test method, once for criteria and once for it, each time as a two-armed condition on whether isInstRefCrit is null. A third copy in the new walk would be an invitation for them to drift. I put it in a small private method, IsReference, and carry over the comment explaining that a supplied delegate fully replaces the type test. The truth table is the same as before: with a delegate only its verdict matters, and without one only the type does.

With that walk available, the body of GetInstanceReferences collapses to iterating over it with a null delegate and casting each item. The cast is safe, because with no delegate the only criteria yielded are those that passed the IECInstanceReferenceCriteria test. Keeping the old hand-written walk next to the new one would leave two traversals that must agree on order and precedence, so I would sooner have one.

I check that this leaves its results alone. For a compound holding R1, then a nested compound with R2, then R3, the present code yields the instance references of R1, R2 and R3 in that order, and the new code does the same, since both go depth first in list order. An object that is both a reference and a compound is treated as a reference by the old branches at either level, and the new walk also asks that question first. A null criteria matches neither old branch and gives an empty sequence; in the new walk the type test is false, the as cast gives null, and the sequence is empty again. Both are iterators, so evaluation stays lazy.

For the delegate case, suppose the delegate accepts only a custom criteria X, and the compound holds X followed by an ordinary R. GetInstanceReferences gives R's reference and never mentions X, today and afterwards. The new enumeration called with that delegate yields just X. It does not judge whether the compound as a whole is acceptable; that remains the job of the boolean test. When that test passes, the length of the sequence should equal count, and that is the property callers will lean on. When it fails, the sequence may still contain items, and I do not promise any relation between the two.

The documentation needs to follow. The delegate's summary names only the one method that calls it, so it gains the second. The isInstRefCrit parameter does not say what null means, although null plainly selects the type test, and the count description speaks only of IECInstanceReferenceCriteria, which is wrong once a delegate accepts something else. The comment about count staying at zero becomes false and has to go.

Tests should pin the lone reference at true with count 1, with and without a delegate, and a compound wrapped in another compound where the delegate accepts the inner one, expecting true, count 1 and a single yielded item that is the inner compound itself. A mixed nested compound should check that the sequence length equals count and that the order is depth first. Finally, the R1, R2, R3 case and a null input should hold GetInstanceReferences to its present results.

@@ -7,13 +7,25 @@
     public sealed class ECCriteriaHelper
     {
         /// <summary>
-        /// Delegate to be called by <see cref="ECCriteriaHelper.ContainsInstanceReferenceCriteriaOnly(IECCriteria, IsInstanceReferenceCriteria, out int)"/>.
+        /// Delegate to be called by <see cref="ECCriteriaHelper.ContainsInstanceReferenceCriteriaOnly(IECCriteria, IsInstanceReferenceCriteria, out int)"/>
+        /// and <see cref="ECCriteriaHelper.GetInstanceReferenceCriteria(IECCriteria, IsInstanceReferenceCriteria)"/>.
         /// </summary>
         /// <param name="criteria">The eci criteria to be queried.</param>
         /// <returns>
         /// Return true if the ECInstanceReferenceCriteria includes the given <see cref="IECInstanceReferenceCriteria"/>.
         /// </returns>
         public delegate bool IsInstanceReferenceCriteria (IECCriteria criteria);
+
+        // The one place that decides whether a criteria counts as a reference.
+        // A supplied delegate fully replaces the type test; when it is given, a plain
+        // IECInstanceReferenceCriteria is not recognised unless the delegate says so.
+        private static bool IsReference (IECCriteria criteria, IsInstanceReferenceCriteria isInstRefCrit)
+        {
+            if (null != isInstRefCrit)
+                return isInstRefCrit (criteria);
+
+            return criteria is IECInstanceReferenceCriteria;
+        }
 
         /// <summary>
         /// Test whether a ECInstanceReferenceCriteria includes only references to ECInstances (<see cref="IECInstanceReferenceCriteria"/> and <see cref="IECClassCriteria"/>).
@@ -32,8 +44,10 @@
         /// Test whether a ECInstanceReferenceCriteria includes only references to ECInstances (<see cref="IECInstanceReferenceCriteria"/> and <see cref="IECClassCriteria"/>).
         /// </summary>
         /// <param name="criteria">The ECInstanceReferenceCriteria to be queried.</param>
-        /// <param name="isInstRefCrit">A delegate that test whether the ECInstanceReferenceCriteria includes the given <see cref="IECInstanceReferenceCriteria"/>.</param>
-        /// <param name="count">The count of <see cref="IECInstanceReferenceCriteria"/> found in the given ECInstanceReferenceCriteria.</param>
+        /// <param name="isInstRefCrit">
+        /// A delegate that tests whether a criteria counts as a reference, or null to accept every <see cref="IECInstanceReferenceCriteria"/>.
+        /// </param>
+        /// <param name="count">The count of criteria found that are references; one if the given criteria is itself a reference.</param>
         /// <returns>
         /// True if the ECInstanceReferenceCriteria includes only references to ECInstances, otherwise false.
         /// </returns>
@@ -42,13 +56,11 @@
             // The out count is reset first so every early return reports zero unless references
             // were actually counted below.
             count = 0;
-            // A supplied delegate fully replaces the type test; when it is given, a plain
-            // IECInstanceReferenceCriteria is not recognised unless the delegate says so.
-            if ((null != isInstRefCrit && isInstRefCrit (criteria))
-            ||  (null == isInstRefCrit && criteria is IECInstanceReferenceCriteria))
+            if (IsReference (criteria, isInstRefCrit))
             {
-                // A single reference criteria at the top level counts as valid but leaves count at
-                // zero, so callers cannot rely on count being at least one here.
+                // Reached for a lone reference and for a compound that the delegate accepts as a
+                // whole; either one is a single reference.
+                count = 1;
                 return true;
             }
 
@@ -69,8 +81,7 @@
 
                         count += myCount;
                     }
-                    else if ((null != isInstRefCrit && isInstRefCrit (it))
-                         ||  (null == isInstRefCrit && it is IECInstanceReferenceCriteria))
+                    else if (IsReference (it, isInstRefCrit))
                     {
                         ++count;
                     }
@@ -90,6 +101,39 @@
         }
 
         /// <summary>
+        /// Enumerate the criteria that count as references to ECInstances in the given <see cref="IECCriteria"/>.
+        /// </summary>
+        /// <param name="criteria">The criteria to be queried.</param>
+        /// <param name="isInstRefCrit">
+        /// A delegate that tests whether a criteria counts as a reference, or null to accept every <see cref="IECInstanceReferenceCriteria"/>.
+        /// </param>
+        /// <returns>
+        /// An ordered sequence of the accepted criteria, depth first through nested compounds.
+        /// </returns>
+        public static IEnumerable<IECCriteria> GetInstanceReferenceCriteria (IECCriteria criteria, IsInstanceReferenceCriteria isInstRefCrit)
+        {
+            // The reference test comes before the compound test, so a compound that the delegate
+            // accepts is yielded once as a whole and is not opened.
+            if (IsReference (criteria, isInstRefCrit))
+            {
+                yield return criteria;
+                yield break;
+            }
+
+            IECCompoundCriteria comp = criteria as IECCompoundCriteria;
+            if (null == comp)
+                yield break;
+
+            foreach (IECCriteria it in comp.CriteriaList)
+            {
+                foreach (IECCriteria refCrit in GetInstanceReferenceCriteria (it, isInstRefCrit))
+                {
+                    yield return refCrit;
+                }
+            }
+        }
+
+        /// <summary>
         /// Enumerate the <see cref="IECInstanceReference"/>'s from any <see cref="IECInstanceReferenceCriteria"/>'s
         /// included in the given <see cref="IECCriteria"/>.
         /// </summary>
@@ -102,30 +146,9 @@
             // References are yielded in list order, depth first through nested compounds; any
             // other criteria kind is silently skipped, so an unmatched input yields an empty
             // sequence.
-            if (criteria is IECInstanceReferenceCriteria)
+            foreach (IECCriteria it in GetInstanceReferenceCriteria (criteria, null))
             {
-                IECInstanceReferenceCriteria instRefCrit = (IECInstanceReferenceCriteria) criteria;
-                yield return instRefCrit.InstanceReference;
-            }
-            else if (criteria is IECCompoundCriteria)
-            {
-                IECCompoundCriteria comp = (IECCompoundCriteria) criteria;
-
-                foreach (IECCriteria it in comp.CriteriaList)
-                {
-                    if (it is IECInstanceReferenceCriteria)
-                    {
-                        IECInstanceReferenceCriteria instRefCrit = (IECInstanceReferenceCriteria) it;
-                        yield return instRefCrit.InstanceReference;
-                    }
-                    else if (it is IECCompoundCriteria)
-                    {
-                        foreach (IECInstanceReference instRef in GetInstanceReferences (it))
-                        {
-                            yield return instRef;
-                        }
-                    }
-                }
+                yield return ((IECInstanceReferenceCriteria) it).InstanceReference;
             }
         }
     }
